The page sequence can only be edited one page at a time. Anyone who wants to take out, swap, shift or pull out a run of consecutive pages has to loop over single edits and correct the indexes by hand, and every step leaves behind a throwaway sequence. Joining two sequences works that way too.

Editing and extracting whole runs of pages should be possible in a single call. A run outside the sequence should be refused, and a request that changes nothing should hand back the same sequence. Existing methods must keep their results.

The class is an immutable sequence: every editing method returns a new LPages and leaves the receiver alone. The header names the whole editing vocabulary as add, put, insert, remove and move, and each of those deals with one element. Apart from eq, which only compares, the only method that takes another sequence is concat, and it can only join at the end.

That is enough for building a layout page by page. Layouter starts from LPages.EMPTY and adds pages, and ProgressivePrint grows its sequence with add in the same way. It is not enough once several neighbouring pages have to change together, for instance when a stretch of pages is laid out again and comes back longer or shorter than before.

Doing that today means a loop in the caller, and the loop is easy to get wrong. Take [a, b, c, d, e] and drop b and c. The caller has to call remove(1) twice. The obvious-looking remove(1) followed by remove(2) leaves [a, c, e], assuming the array closes the gap after each removal, as it probably does. Nothing fails; the wrong page is simply gone.

There is also waste. The present concat starts with newSeq set to this and calls newSeq.add once per element of obj. For [a] joined with [b, c] it produces a wrapper for [a, b] and another for [a, b, c], and only the last is wanted. Any caller loop over remove or insert has the same shape, because wrapping happens at every step.

The cause is that there is no way inside the class to speak about a run. So I start there, with a private appendRange that copies the elements from start up to but not including end onto a given ObjectArray and returns the resulting array. Every run operation is then a matter of naming which runs follow each other, and the wrapper is created once at the end.

The central operation is replaceRange. It appends the receiver's elements before start, then all of obj, then the receiver's elements from end onwards. Insertion of a sequence is the case where the run is empty, and removal of a run is the case where obj is EMPTY, so insertAll and removeRange simply delegate. With removeRange(1, 3) on [a, b, c, d, e] the pieces are 0 to 1, nothing, and 3 to 5, giving [a, d, e] with no index correction by the caller.

I considered building these on the existing single-element calls of the array, looping over arr.remove or arr.insert. That would be shorter for small runs, but it keeps the shifting-index reasoning, only moved inside, and a replacement with different lengths would need two loops. Copying runs in order is easier to check. The price is that pages outside the run are re-added as well. How expensive a single add is depends on ObjectArray, which still has to be checked, but page counts are probably modest.

Moving a run deserves some care over what the target position means. I define newpos as the index of the first moved element in the result, since that is what a caller can verify directly. Under that definition a move is a swap of two adjacent runs, which lets both directions share one path: lo, mid and hi mark the two runs, and the result is everything before lo, then mid to hi, then lo to mid, then the rest.

Two inputs show both directions on [a, b, c, d, e]. For moveRange(1, 3, 2) the bounds become lo 1, mid 3 and hi 4, so the result is a, then d, then b and c, then e: [a, d, b, c, e], with b at index 2. For moveRange(3, 5, 1) they become lo 1, mid 3 and hi 5, giving [a, d, e, b, c], with d at index 1. Whether the single-element move reads its newpos identically is decided in ObjectArray; it probably does, and a test comparing move(i, j) with a run of length one should confirm it.

Ranges need an explicit check, unlike the single-element methods. The comment in remove says index handling is left to ObjectArray, but with runs a reversed pair such as start 3 and end 1 would never reach the array as a bad index: replaceRange would copy 0 to 3 and then 1 to the end, duplicating pages silently. So ensureRange demands 0 <= start, start <= end and end <= size(), through SchemaException.ensure. moveRange additionally requires newpos to lie between 0 and size() minus the run length. The comment in remove has to say it speaks of the single-element methods only.

Requests that change nothing return the receiver. The present concat already behaves like that for an empty obj, because its loop never runs, and I keep that explicitly. The same rule suits replacing an empty run by an empty sequence, moving an empty run or moving a run to where it already is, and slicing the full length. For an immutable value this is safe. An empty slice of a non-empty sequence wraps ObjectArray.ZERO, so it is an ordinary empty sequence.

For concat itself the result must not move. The new version appends the elements of obj directly to arr, in the same order, and wraps once; [a] with [b, c] still gives [a, b, c]. A null obj still fails on obj.size() as it does now, so I do not put an ensure in front of it. The new replaceRange and insertAll do refuse a null obj through ensure, since they have no earlier behaviour to preserve. Elements copied between sequences were already accepted by one of them, so going past the public add should lose no check.

Joining a sequence to itself also works: obj.size() and the elements are read from the receiver's own array, while the growing array is a separate value, provided the array's add returns a new array the way the wrapper already relies on. The same holds for inserting a sequence into itself.

Tests should pin the exact contents for runs at the start, in the middle and at the end, for replacements longer and shorter than the run, and for moves in both directions. They should check that the receiver is unchanged afterwards, that no-change calls return the same instance, and that reversed or overlong ranges are refused. It is also worth comparing a sequence built through runs with one built by plain add, using eq and GetHashCode, since both depend on the array comparing by content.

@@ -1,8 +1,11 @@
 /*
- * Holds an immutable, ordered sequence of LPage elements on top of an ObjectArray. Each editing
- * method (add, put, insert, remove, move) passes the work to the array and wraps the array it
- * returns in a new LPages. The receiver is left unchanged, so callers must keep the returned
- * value. Size, reads, lookup, equality and hashing all go straight to the wrapped array.
+ * Holds an immutable, ordered sequence of LPage elements on top of an ObjectArray. Each
+ * single-element editing method (add, put, insert, remove, move) passes the work to the array and
+ * wraps the array it returns in a new LPages. The run methods (replaceRange, insertAll,
+ * removeRange, moveRange, slice) and concat handle several neighbouring elements at once: they
+ * put the result array together first and wrap it once. A run is given by start (inclusive) and
+ * end (exclusive). The receiver is left unchanged, so callers must keep the returned value. Size,
+ * reads, lookup, equality and hashing all go straight to the wrapped array.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -116,6 +119,26 @@
 	}
 
 /**
+* Replace the run from start (inclusive) to end (exclusive) by all elements of obj. The run and
+* obj may differ in length, so the sequence can grow or shrink.
+*/
+	public virtual elmevio.sybelia.intf.types.LPages replaceRange(int start, int end, elmevio.sybelia.intf.types.LPages obj)
+	{
+		ensureRange(start, end);
+		schema.runtime.err.SchemaException.ensure(obj != null);
+		// Nothing goes out and nothing comes in: the receiver is the result.
+		if (start == end && obj.size() == 0)
+		{
+			return this;
+		}
+		schema.runtime.@internal.datatypes.ObjectArray res = 
+			appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, 0, start);
+		res = obj.appendRange(res, 0, obj.size());
+		res = appendRange(res, end, size());
+		return new elmevio.sybelia.intf.types.LPages(res);
+	}
+
+/**
 * Insertion
 */
 	public virtual elmevio.sybelia.intf.types.LPages insert(int pos, elmevio.sybelia.intf.types.LPage elem)
@@ -125,16 +148,32 @@
 	}
 	
 /**
+* Insertion of all elements of obj, the first of them ending up at pos
+*/
+	public virtual elmevio.sybelia.intf.types.LPages insertAll(int pos, elmevio.sybelia.intf.types.LPages obj)
+	{
+		return replaceRange(pos, pos, obj);
+	}
+
+/**
 * Removal
 */
 	public virtual elmevio.sybelia.intf.types.LPages remove(int index)
 	{
-		// Removal and moves take no element and so need no null check; index handling is left to
-		// ObjectArray.
+		// Removal and moves take no element and so need no null check; for a single element, index
+		// handling is left to ObjectArray. The run methods check their bounds in ensureRange.
 		return new elmevio.sybelia.intf.types.LPages(arr.remove(index));
 	}
 
 /**
+* Removal of the run from start (inclusive) to end (exclusive)
+*/
+	public virtual elmevio.sybelia.intf.types.LPages removeRange(int start, int end)
+	{
+		return replaceRange(start, end, EMPTY);
+	}
+
+/**
 * Move element within sequence
 */
 	public virtual elmevio.sybelia.intf.types.LPages move(int oldpos, int newpos)
@@ -143,19 +182,50 @@
 	}
 
 /**
+* Move the run from start (inclusive) to end (exclusive) within sequence. newpos is the position
+* of the first moved element in the returned sequence.
+*/
+	public virtual elmevio.sybelia.intf.types.LPages moveRange(int start, int end, int newpos)
+	{
+		ensureRange(start, end);
+		int len = end - start;
+		schema.runtime.err.SchemaException.ensure(0 <= newpos && newpos <= size() - len);
+		if (len == 0 || newpos == start)
+		{
+			return this;
+		}
+		// A move swaps two adjacent runs, lo..mid and mid..hi. Going left, the moved run is the
+		// second of them; going right, it is the first. Example: moving [b, c] in [a, b, c, d, e]
+		// to position 2 swaps [b, c] with [d] and gives [a, d, b, c, e].
+		int lo = start;
+		int mid = end;
+		int hi = newpos + len;
+		if (newpos < start)
+		{
+			lo = newpos;
+			mid = start;
+			hi = end;
+		}
+		schema.runtime.@internal.datatypes.ObjectArray res = 
+			appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, 0, lo);
+		res = appendRange(res, mid, hi);
+		res = appendRange(res, lo, mid);
+		res = appendRange(res, hi, size());
+		return new elmevio.sybelia.intf.types.LPages(res);
+	}
+
+/**
 * Concatenation
 */
 	public virtual elmevio.sybelia.intf.types.LPages concat(elmevio.sybelia.intf.types.LPages obj)
 	{
-		// Starts from this instance and appends the elements of obj one at a time, each add
-		// producing a new instance. For an empty obj the receiver itself is returned. Example: [a]
-		// concat [b, c] goes [a], then [a, b], then [a, b, c].
-		elmevio.sybelia.intf.types.LPages newSeq = this;
-		for (int i = 0; i < obj.size(); i++)
-		{
-			newSeq = newSeq.add(obj.get(i));
-		}
-		return newSeq;
+		// The elements of obj are appended to the array of this instance, and only the final array
+		// is wrapped. For an empty obj the receiver itself is returned.
+		if (obj.size() == 0)
+		{
+			return this;
+		}
+		return new elmevio.sybelia.intf.types.LPages(obj.appendRange(arr, 0, obj.size()));
 	}
 
 /**
@@ -168,6 +238,21 @@
 		return child;
 	}
 	
+/**
+* The run from start (inclusive) to end (exclusive) as a sequence of its own
+*/
+	public virtual elmevio.sybelia.intf.types.LPages slice(int start, int end)
+	{
+		ensureRange(start, end);
+		// Within valid bounds, only the complete sequence has the full length.
+		if (end - start == size())
+		{
+			return this;
+		}
+		return new elmevio.sybelia.intf.types.LPages(
+			appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, start, end));
+	}
+
 /**
 * By position, first position=0
 */
@@ -201,6 +286,29 @@
 		return arr.GetHashCode();
 	}
 
+	/// <summary>
+	/// Refuses a run that is reversed or reaches outside this sequence. An empty run is valid at
+	/// every position, including the one behind the last element.
+	/// </summary>
+	private void ensureRange(int start, int end)
+	{
+		schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+	}
+
+	/// <summary>
+	/// Appends the elements of this sequence from start (inclusive) to end (exclusive) to target
+	/// and returns the resulting array. The bounds must have been checked by the caller.
+	/// </summary>
+	private schema.runtime.@internal.datatypes.ObjectArray appendRange(
+		schema.runtime.@internal.datatypes.ObjectArray target, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			target = target.add(get(i));
+		}
+		return target;
+	}
+
 	public new virtual System.Object MemberwiseClone() {
 		com.ms.vjsharp.lang.ObjectImpl.clone(this);
 		return base.MemberwiseClone();
